The moving-platform test (F10) claims that a platform moving back and forth carries the fighter standing on it. Today it only watches two seconds of travel in one direction and compares where the fighter and the platform ended up. A fighter that lags, slips off and back on, or is carried only one way would still pass. The turn at the end of the platform's way is never reached. The test should check the carrying at every frame and follow the platform past its far end and back, with the fighter still riding it.

The F10 test builds a one-way platform at x 75, y 6, depth 1, and gives it a network identity and a LordeNorWalkableMover. It steps two frames and places the fighter on top, then steps TestGame.Frames(2f) frames while recording the platform's x. It then asserts four things: the spread of those x values lies between 1 and 4.1, every value lies in 75..87, z is still 1, and the fighter's total displacement equals the platform's to one decimal. It ends with Idle, grounded and y of 6.

That is weaker than the test's own comment. The comment says the platform moves "back and forth" and carries the fighter, but nothing between the first and the last frame is looked at. Because the fighter's displacement is compared only at the end, a fighter that falls behind mid-way and catches up, or that briefly stops reading grounded, goes unnoticed. The window is also two seconds long. The comment says the platform moves 2 units a second over 12 units, so it needs 6 seconds to reach the far end and never turns back inside the window. A mover that adds its movement to riders only when heading right would pass today.

I want checks at every frame, and I want the stretch to cover the turn. Copying the loop and its assertions for a second stretch would duplicate them, so I fold the stepping into one Action<float> lambda, carry. It steps the given number of seconds. At each frame it records the platform's x, checks that the fighter's displacement from its start matches the platform's within a tenth of a unit, and checks that the fighter is still grounded and the platform's depth is still 1. The file already drives stepping through lambdas, as in StepUntil, and asserts inside them, as in the fall-off-the-platform check of F1. A lambda with Assert calls fits that style, and it needs no new import because I write System.Action in full.

For the per-frame match I use Assert.InRange on the difference rather than Assert.Equal with a precision of 1. Equal rounds both sides, so two values a hundredth apart can round to different tenths and fail for no reason. A difference kept within plus or minus 0.1 tolerates the one-frame offset of a carried body, about 2/60 units at the stated speed. It still catches a fighter left behind or pushed ahead.

The first stretch stays at two seconds, and every existing assertion after it stays as it is. The spread, the 75..87 bound, the depth, the end displacement, Idle, grounded and y of 6 all still hold and are still checked. Nothing is loosened. After those, the same lambda runs six more seconds, eight in all from the start.

At the stated speed the platform starts near 75, is near 79 after two seconds, and reaches 87 around six seconds. By eight seconds it is back near 83. I then check three things. The farthest recorded x must be above 86, so the far end was actually reached. The current x must be more than 2 below that farthest point, so the platform turned back; 83 against 87 leaves a margin of 4. Every recorded x must still lie in 75..87. After that come the same end checks as before: displacement, Idle and y of 6.

Two values show what this catches. Suppose a mover moves riders only while heading right. The first two seconds pass under both the present and the new lines. In the second stretch, the first frame after the turn leaves the fighter near 87 while the platform moves to about 86.97. The gap grows by about 0.033 a frame, so after a few frames it leaves the 0.1 band and the new check fails, naming the x where it happened. Today the test never gets there. Now suppose a fighter that briefly reads ungrounded around x 80 and lands again. The present end check at x about 79 still matches, but the new per-frame grounded check fails at that frame.

There are edge cases at the far end. With the fighter centred on the platform, it rides up to about x 87. The floor's wall on that side sits at x 90..94 and lies below the floor's top, according to the wall-hang test's comment. The fighter stands 6 above the floor there, so it should not touch that wall. The bot is placed at -60, far from this. If the mover eases near its ends instead of moving at a steady 2 units a second, the threshold of 86 and the turn margin of 2 still leave room, but that still has to be checked against the mover.

Two comments need mending so they say what the test now does. The test's header says the fighter is carried frame by frame in both directions. The setup comment says the platform moves over the 12 units to its right and back. The comment above the spread check, about 2 units a second over 12 units, stays true and stays. Nothing outside this test changes, and no name that other files could use is touched.

@@ -177,7 +177,8 @@
 		}
 
 		// F10: a platform moving back and forth (LordeNorWalkableMover, driven by this device
-		// offline) carries the fighter standing on it, and keeps its drawing depth.
+		// offline) carries the fighter standing on it, at every frame and both ways, and keeps its
+		// drawing depth.
 		[Fact]
 		public void F10_MovingPlatformCarriesTheFighterStandingOnIt()
 		{
@@ -188,7 +189,8 @@
 
 				// A platform of the level, as a scene would hold it: one-way, drawn at depth 1, with
 				// its network identity for online play. It moves over the 12 units to the right of
-				// where it starts, near the right end of the floor and clear of the platform above.
+				// where it starts and back, near the right end of the floor and clear of the platform
+				// above.
 				BoxCollider2D platform = SceneKit.Block("MovingPlatform", null, LevelKit.PlatformLayer, new Vector2(75f, 6f), new Vector2(8f, 2f));
 				platform.transform.position = new Vector3(75f, 6f, 1f);
 				SceneKit.Add<LordeNorNetworkIdentity>(platform.gameObject);
@@ -203,11 +205,21 @@
 				float meX = body.position.x;
 				float platformX = platform.transform.position.x;
 				List<float> platformXs = new List<float>();
-				for (int i = 0; i < TestGame.Frames(2f); i++)
-				{
-					Host.Step();
-					platformXs.Add(platform.transform.position.x);
-				}
+				// Steps on, checking at every frame (not only at the end) that the fighter still
+				// stands on the platform and has been carried as far as the platform has moved.
+				System.Action<float> carry = seconds =>
+				{
+					for (int i = 0; i < TestGame.Frames(seconds); i++)
+					{
+						Host.Step();
+						float platformAt = platform.transform.position.x;
+						platformXs.Add(platformAt);
+						Assert.InRange((body.position.x - meX) - (platformAt - platformX), -0.1f, 0.1f);
+						Assert.True(me.IsCharacterGrounded(), "the fighter left the platform at x " + platformAt);
+						Assert.Equal(1f, platform.transform.position.z);
+					}
+				};
+				carry(2f);
 				// The platform moves 2 units a second over 12 units from where it started.
 				Assert.InRange(platformXs.Max() - platformXs.Min(), 1f, 4.1f);
 				Assert.True(platformXs.TrueForAll(px => px >= 75f && px <= 87f));
@@ -217,6 +229,17 @@
 				Assert.Equal(PlayerStates.Idle, me.currentState);
 				Assert.True(me.IsCharacterGrounded());
 				Assert.Equal(6f, body.position.y, 1);
+
+				// Going on past the right end of its way (6 seconds from the start), the platform
+				// turns back and the fighter comes back with it.
+				carry(6f);
+				float farthest = platformXs.Max();
+				Assert.True(farthest > 86f, "the platform did not reach the end of its way: " + farthest);
+				Assert.True(platform.transform.position.x < farthest - 2f, "the platform did not turn back: " + platform.transform.position.x);
+				Assert.True(platformXs.TrueForAll(px => px >= 75f && px <= 87f));
+				Assert.Equal(platform.transform.position.x - platformX, body.position.x - meX, 1);
+				Assert.Equal(PlayerStates.Idle, me.currentState);
+				Assert.Equal(6f, body.position.y, 1);
 			}
 		}
 	}
